Loading the daylighting settings leaves no trace of what was loaded. The values are copied silently, and a month of 13, a latitude of 200 or a missing daylight data path is kept like any sensible value, so a strange daylighting result gives no hint about its inputs. Please make construction of DaylightingSettings report, through the standard .NET trace output, that loading has started, which values were taken, and, when daylighting calculations are on, any location, date or data path that looks wrong. This is reporting only: no value may be corrected, rejected or returned differently.

The constructor of DaylightingSettings takes a reader, calls InitializeReader on it and copies each property into a private field. Nothing is said along the way. The comment above the Month and Day copies states outright that they are taken without range checks and that any int the reader supplies is kept. That is a reasonable policy for a plain snapshot, but it means a bad project value first shows up, if at all, as an odd number much later, far from where it came in.

This constructor is the right place to report from. The header says that later changes in the reader are not seen, so what is copied here is exactly what the getters hand out for the life of the object. ProjectContainer builds one instance from projectReader.Daylighting and exposes it as a property, so one report at construction covers everybody who reads the settings through it. Logging in the getters instead would repeat the same facts on every access and still miss the moment of loading.

I want three kinds of message. The first comes before InitializeReader and names the concrete reader type. If initialization or one of the reads throws, that line stands without a snapshot after it, which places the failure without my catching or wrapping anything. The second is a single information line with all fourteen values, written once the last field is set. The third is a warning for each value that cannot be right.

The alternative the code suggests is to validate and throw. I reject it, because a project that loads today with a day of 0 would stop loading, and that is a behaviour change nobody asks for. Clamping is worse, since it hides the bad input. Warnings leave the fields and getters as they are. For the channel I use System.Diagnostics.Trace: it is in the standard library, needs no new constructor parameter, and lets the host decide where the text goes. Its calls only take effect when the build defines TRACE, which is probably the case but should be checked in the project file.

The checks cover only what has a clear meaning. Longitude is expected from -180 to 180, Latitude from -90 to 90, Month from 1 to 12, and the data path should not be null or empty. For Day the upper bound depends on the month. The settings carry no year, so I take the month lengths of a leap year, which lets 29 February pass; if the month itself is out of range, the bound falls back to 31 so the lookup is never called with an invalid month. I leave CivilTime, GroundRho and the illuminances to the snapshot line, because nothing here states their units and a guessed limit would produce false alarms. The longitude limit would also complain about a 0 to 360 convention, so that is worth confirming against the reader.

The warnings only run when DoDayLightingCalcs is true. With daylighting off, the rest of the section is probably left at zeros or empty strings, and complaining about a month of 0 there would teach people to ignore the output. The snapshot line is still written in that case, so the state remains visible.

Take daylighting on, with Month 2 and Day 30 and everything else sensible. Today both numbers are stored and nothing is reported. Afterwards both are still stored, the getters return 2 and 30, and the trace contains "DaylightingSettings: Day is 30, expected 1 to 29." With Month 13 and Day 31 the only warning is "DaylightingSettings: Month is 13, expected 1 to 12.", as 31 is within the fallback bound.

One detail matters in the range test. Longitude and Latitude are floats, so the reader could deliver NaN, and NaN compares false with everything. Asking whether the value is below the minimum or above the maximum would let it through, so I negate the in-range condition instead. Month and Day go through the same float helper; a very large int may be rounded in the warning, but the snapshot line prints the int itself.

The Month and Day comment and the file header need rewording, since there is now a check, though one that alters nothing. A test can attach a listener and a fake reader, and pin down that good values give no warnings, that each bad value gives exactly one, that NaN is reported, that 29 February passes, that nothing is warned about with daylighting off, and that every getter still returns what the reader supplied.

@@ -3,8 +3,12 @@
  * internal constructor initializes the reader and copies every value once into a private field,
  * and the getters only return those copies. Because the constructor is internal, instances are
  * created inside this library, here by ProjectContainer, and later changes in the reader are not
- * seen.
+ * seen. The constructor also writes the copied values to the trace output and warns there about
+ * values that look wrong; it never corrects or rejects them.
  */
+using System;
+using System.Diagnostics;
+
 namespace VelsaZo.CalcPrimitives
 {
     public class DaylightingSettings
@@ -31,6 +35,7 @@
 
         internal DaylightingSettings(IDaylightingSettingsReader reader)
         {
+            Trace.TraceInformation("DaylightingSettings: loading from {0}.", reader.GetType().FullName);
             // Must run before any property read, since the reads below assume the reader has
             // loaded its data.
             reader.InitializeReader();
@@ -41,7 +46,8 @@
             _ProjectLocation = reader.ProjectLocation;
             _Longitude = reader.Longitude;
             _Latitude = reader.Latitude;
-            // Month and Day are copied without range checks; any int the reader supplies is kept.
+            // Any int the reader supplies for Month and Day is kept; TraceSuspectValues only
+            // reports the ones that are out of range.
             _Month = reader.Month;
             _Day = reader.Day;
             _CivilTime = reader.CivilTime;
@@ -51,6 +57,9 @@
             _CIESkyNumber = reader.CIESkyNumber;
             _HorizontalSkyIlluminance = reader.HorizontalSkyIlluminance;
             _DirectSolarIlluminance = reader.DirectSolarIlluminance;   
+
+            TraceSnapshot();
+            TraceSuspectValues();
         }
 
         /// <summary>
@@ -71,5 +80,47 @@
         public float HorizontalSkyIlluminance { get { return _HorizontalSkyIlluminance; } }
         public float DirectSolarIlluminance { get { return _DirectSolarIlluminance; } }
 
+        private void TraceSnapshot()
+        {
+            Trace.TraceInformation(
+                "DaylightingSettings: DoDayLightingCalcs={0}, DaylightDataPath=\"{1}\", ProjectLocation=\"{2}\", " +
+                "Longitude={3}, Latitude={4}, Month={5}, Day={6}, CivilTime={7}, DaylightSavingTime=\"{8}\", " +
+                "BuildingOrientation={9}, GroundRho={10}, CIESkyNumber={11}, " +
+                "HorizontalSkyIlluminance={12}, DirectSolarIlluminance={13}",
+                _DoDayLightingCalcs, _DaylightDataPath, _ProjectLocation,
+                _Longitude, _Latitude, _Month, _Day, _CivilTime, _DaylightSavingTime,
+                _BuildingOrientation, _GroundRho, _CIESkyNumber,
+                _HorizontalSkyIlluminance, _DirectSolarIlluminance);
+        }
+
+        /// <summary>
+        /// Warns about values that cannot be right. Silent when daylighting is off, because the
+        /// other settings do not matter then.
+        /// </summary>
+        private void TraceSuspectValues()
+        {
+            if (!_DoDayLightingCalcs) { return; }
+
+            if (string.IsNullOrEmpty(_DaylightDataPath))
+            {
+                Trace.TraceWarning("DaylightingSettings: DaylightDataPath is empty although DoDayLightingCalcs is on.");
+            }
+            TraceIfOutside("Longitude", _Longitude, -180f, 180f);
+            TraceIfOutside("Latitude", _Latitude, -90f, 90f);
+            TraceIfOutside("Month", _Month, 1, 12);
+            // The settings hold no year, so a leap year is used to let 29 February pass.
+            bool monthIsValid = _Month >= 1 && _Month <= 12;
+            TraceIfOutside("Day", _Day, 1, monthIsValid ? DateTime.DaysInMonth(2000, _Month) : 31);
+        }
+
+        private static void TraceIfOutside(string name, float value, float min, float max)
+        {
+            // Written as a negation so that NaN is reported as well.
+            if (!(value >= min && value <= max))
+            {
+                Trace.TraceWarning("DaylightingSettings: {0} is {1}, expected {2} to {3}.", name, value, min, max);
+            }
+        }
+
     }
 }
